A tile can hand out its four children and its same-zoom neighbours, but it cannot go the other way. There is no way to ask for the tile one zoom up, for the tile that covers it at some lower zoom, or to test whether another tile lies inside it. Callers that need this must halve Tx and Ty themselves, and plain division gets negative indices wrong. Those indices can come from offsetting a tile. Tiles should be able to move up the pyramid and answer containment questions, with results that agree exactly with how children are built.

The tile class can only move down the pyramid or sideways. GetChildren doubles the wrapped coordinate's Tx and Ty and adds 0 or 1 to each at zoom + 1. OffsetTile adds raw offsets at the same zoom. Nothing reverses GetChildren. Code that works with quadtrees of tiles needs the reverse all the time, for example to find which cached parent covers a requested tile. It also needs to know whether one tile sits under another.

The halving looks trivial, which is why doing it by hand is risky. OffsetTile says in its own comment that indices are not wrapped into the zoom's range, so a tile can carry a negative Tx. A caller writing Tx / 2 gets truncation toward zero in C#. For tile (-1, 11) at zoom 5 that gives 0 at zoom 4. But -1 is really the left half of tile -1 one level up, because children of -1 are -2 and -1. So the correct parent index is -1. An arithmetic right shift floors, and -1 >> 1 is -1. For non-negative values the shift matches division, so one rule serves both cases. That is reason enough to put the rule in the class rather than leave it to every caller.

I want three public members. The first is GetParent for the single step up. The second is GetAncestor(int ancestorZoom), which jumps to any lower or equal zoom. The third is Contains(TmsTile other). GetParent is just GetAncestor(Zoom - 1) behind a check. Zoom 0 has no parent, so I throw InvalidOperationException with the zoom in the message. It is the object's state, not an argument, that makes the call invalid. GetAncestor validates its argument against the range 0 to Zoom and throws ArgumentOutOfRangeException outside it. When ancestorZoom equals Zoom it simply returns an equal tile, which keeps Contains simple. System is already imported, so both exceptions need no new using.

I could compute the ancestor with one shift by Zoom - ancestorZoom. However, C# masks int shift counts to five bits, so a difference of 32 or more would silently shift by the wrong amount. Zooms that high are not realistic, but a loop that halves once per level is just as cheap for real zoom ranges. It cannot misbehave that way, so I loop, shifting tx and ty once per level. The loop also states the meaning directly: one level up is one halving.

Contains asks whether the other tile is at the same or a deeper zoom and whether its ancestor at this tile's zoom equals this tile. A shallower tile can never lie inside, so that case returns false before any shifting. For the comparison I reuse the class's own Equals. Inside the class, the call with a TmsTile argument resolves to the protected Equals(TmsTile), which compares the wrapped coordinates. A tile therefore contains itself, which is the usual convention for quadtree containment. Passing null is a programming error rather than a "no", so I throw ArgumentNullException instead of returning false.

Here are worked values. Take (7, 11) at zoom 5. Today the only way up is the caller's own arithmetic. With the new members, GetParent gives (3, 5) at zoom 4. That matches the comment in GetChildren, which lists (7, 11) as a child of (3, 5). GetAncestor(2) halves three times: 7 becomes 3, 1, 0 and 11 becomes 5, 2, 1, giving (0, 1) at zoom 2. Now take OffsetTile(-8, 0) on that tile, which gives (-1, 11) at zoom 5. Its parent is (-1, 5) at zoom 4, not the (0, 5) that division would produce. Contains on (3, 5) at zoom 4 returns true for (7, 11) at zoom 5 and false for (8, 11) at zoom 5, whose parent is (4, 5).

Other parts of the file need touching only where their text would otherwise be incomplete. The header comment lists what the class builds, so it should name the parent, the ancestors and the containment test. The GetChildren summary gains a line saying that GetParent on any of the four children returns this tile, so the inverse relation is documented where children are defined. The OffsetTile summary already warns that indices are not wrapped. It should also say how the upward methods treat such indices, since that is the subtle point.

Nothing existing changes behaviour. Constructors, GetChildren, OffsetTile, both coordinate getters, equality and hashing stay as they are. The only caller I know of constructs a tile from a TMS coordinate and reads it back through GetTsmCoordinate, and that works unchanged. The new members go on the concrete class rather than the generic base. The base is shared with other tile kinds, and for TMS the halving relies on TMS numbering, where children simply double the indices. Whether a Google-numbered sibling can share the same rule is a separate question.

Tests should pin down a few things. Every child from GetChildren must report the original tile as its parent, and the parent's Contains must accept all four. GetParent at zoom 0 must throw. GetAncestor must throw for a zoom of -1 and for Zoom + 1, and it must return an equal tile for the tile's own zoom. The negative case (-1, 11) at zoom 5 must give (-1, 5) at zoom 4. Contains must return false for a shallower tile and for a same-zoom neighbour from OffsetTile(1, 0). Because equality is by coordinate, these assertions can compare fresh instances directly.

@@ -1,6 +1,7 @@
 /*
- * Tile in TMS numbering that wraps a TmsGeoTileCoordinate. It builds children and same-zoom
- * neighbours as new TmsTile instances and produces the Google form through MercatorGrid. Equality
+ * Tile in TMS numbering that wraps a TmsGeoTileCoordinate. It builds children, the parent,
+ * ancestors at any lower zoom and same-zoom neighbours as new TmsTile instances, tells whether
+ * another tile lies inside it, and produces the Google form through MercatorGrid. Equality
  * and hashing come from the wrapped coordinate, so separate instances for the same tile are
  * interchangeable as keys.
  */
@@ -30,6 +31,7 @@
         /// <summary>
         /// Get children tiles for current tile
         /// Tile children have zoom+1 then parent and  consis of 4 tiles
+        /// GetParent on any of the four returns this tile.
         /// </summary>
         /// <returns></returns>
         public override TmsTile[] GetChildren()
@@ -51,12 +53,51 @@
         }
 
         /// <summary>
+        /// Get the parent tile: zoom-1, covering this tile and its three siblings.
+        /// Inverse of GetChildren, so (6,10), (6,11), (7,10) and (7,11) all give (3,5).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tile is at zoom 0 and has no parent.</exception>
+        public TmsTile GetParent()
+        {
+            if (Zoom <= 0)
+            {
+                throw new InvalidOperationException("A tile at zoom " + Zoom + " has no parent.");
+            }
+
+            return GetAncestor(Zoom - 1);
+        }
+
+        /// <summary>
         /// Same zoom, with the offsets added directly; indices are not wrapped into the zoom's
-        /// range.
+        /// range. GetParent and GetAncestor floor such indices, so -1 halves to -1, not 0.
         /// </summary>
         public override TmsTile OffsetTile(int xOffset, int yOffset)
         {
             return new TmsTile(Tx + xOffset, Ty + yOffset, Zoom);
+        }
+
+        /// <summary>
+        /// Get the tile at a lower or equal zoom that covers this tile.
+        /// Indices are halved once per level with an arithmetic shift, so negative indices from
+        /// OffsetTile are floored rather than truncated towards zero.
+        /// </summary>
+        public TmsTile GetAncestor(int ancestorZoom)
+        {
+            if (ancestorZoom < 0 || ancestorZoom > Zoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ancestorZoom), ancestorZoom,
+                    "Ancestor zoom must be between 0 and the tile zoom " + Zoom + ".");
+            }
+
+            var tx = Tx;
+            var ty = Ty;
+            for (var level = Zoom; level > ancestorZoom; level--)
+            {
+                tx >>= 1;
+                ty >>= 1;
+            }
+
+            return new TmsTile(tx, ty, ancestorZoom);
         }
 
         public override TmsGeoTileCoordinate GetTsmCoordinate()
@@ -70,6 +111,16 @@
         public override GoogleGeoTileCoordinate GetGoogleCoordinate()
         {
             return MercatorGrid.ConvertToGoogleTileCoordinate(_tmsGeoTileCoordinate);
+        }
+
+        /// <summary>
+        /// True when the other tile is this tile or lies inside it at a deeper zoom.
+        /// </summary>
+        public bool Contains(TmsTile other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (other.Zoom < Zoom) return false;
+            return Equals(other.GetAncestor(Zoom));
         }
 
         protected bool Equals(TmsTile other)
